Calling the argument-free GuardarDatos on an opposing-party (Contrarios) tab silently saves nothing, although the panel can load that tab. It should write the controls back into the panel's opposing-party record, as it does for insured parties, so edits aren't lost. Client tabs should stay as they are.

The argument-free GuardarDatos chooses a save method by switching on the panel's tipo. The last case is Asegurados, and there is no case for Contrarios and no default, so on that tab the switch matches nothing and the method returns normally. The summary admits as much: GuardarDatosContrario is not reached from this switch. The panel's load side does handle TipoPestaña.Contrarios, by calling CargarDatosContrario(null), so a tab that can be filled cannot be saved through the general entry point, and the caller gets no sign of it.

I will add a Contrarios case that passes the panel's own contrario field to GuardarDatosContrario, in the same shape as the Asegurados case. Asking each form to know that this one tab needs a different call would leave the trap in place for the next form. A default branch that throws would expose the gap but also affect every other tipo without a case, which nobody needs here. The summary also names GuardarDatosCliente1 as unreached. That stays true, because the client tabs are deliberately left alone and their forms probably save them by another route.

Take tipo equal to Contrarios with "ABC" typed into the first text control. Today no case matches and the record keeps whatever it had. With the new case GuardarDatosContrario runs on the panel's contrario, and "ABC" should land in the column that control was loaded from. With tipo equal to Asegurados, the call is GuardarDatosAsegurado(asegurado) before and after.

A caller will notice one more thing: on this tab the method now does real work, so it can probably fail where the other saves can, for instance when no record has been assigned. A form that already calls GuardarDatosContrario directly would probably just write the same values twice, which is worth checking. A test should set tipo to Contrarios, change a text, a combo and a date, call GuardarDatos() and compare the record; a second should confirm that a client tab still leaves its record untouched.

@@ -392,9 +392,10 @@
         }
 
         /// <summary>
-        /// Writes the controls back into the record that matches the panel's tipo. The three client
-        /// tabs, and any tipo without a case, leave every record untouched here.
-        /// GuardarDatosCliente1 and GuardarDatosContrario are not reached from this switch.
+        /// Writes the controls back into the record that matches the panel's tipo, including the
+        /// opposing party on the Contrarios tab. The three client tabs, and any tipo without a
+        /// case, leave every record untouched here. GuardarDatosCliente1 is not reached from this
+        /// switch.
         /// </summary>
         public void GuardarDatos()
         {
@@ -442,6 +443,11 @@
                     break;
                 case TipoPestaña.Asegurados:
                     GuardarDatosAsegurado(asegurado);
+                    break;
+                case TipoPestaña.Contrarios:
+                    // The returned record is ignored, because it is the panel's own contrario
+                    // that is passed in and filled.
+                    GuardarDatosContrario(contrario);
                     break;
             }
 
